The only way to learn whether a police document can be deleted is to call Delete, and if nothing blocks it the document is gone. Deleting also resets the payment articles linked to its cheque articles, and the caller is never told. Let callers ask beforehand, for the same document, financial year, type and regress mode, which error codes would block the deletion and, if none would, which cheque articles would have their payments reset. Asking must change no data. Delete itself must keep returning the same codes and doing the same work, so a screen can warn the user before anything is lost.

Delete does two jobs in one body today. It looks the document up through SingleOrDefault with the financial year, the document type and the regress mode, collects error codes into res, and then, if res is empty, goes straight on to reset the cheque payments, call DeleteOnSubmit and call SubmitChanges. There is no point between the two where a caller can stop. An empty list therefore means "it is already deleted", never "it could be deleted".

The second half of the gap is the cheque side. When a document goes, ResetChequePaymentOperation walks its cheque articles and calls ResetChequePaymentArticleGuarantee for each one with a ChequePaymentArticleID. That touches records outside the document, yet the return value is only a list of error codes, so nothing tells the caller it happened. The form that deletes police documents passes Delete's result straight to its error display, so it has nothing it could use for a warning either.

What I want is a read-only question with the same scope as Delete: the same ID, year, type and regress mode, answered with the same codes. I call it GetDeleteErrors. The rule I care about most is that its answer and Delete's must not drift apart. If the checks were copied into a second method, the next article kind with a regress check would sooner or later be put in one and forgotten in the other.

So the lookup and the checks become a private method, CollectDeleteErrors, which takes the data context and hands the found document back through an out parameter. Delete calls it and then does its destructive part under the same res.Count == 0 condition. GetDeleteErrors calls it and does nothing destructive. Both get the codes from one place, in one order.

I considered a flag on Delete, something like a check-only boolean after IsRegressMode. It would be fewer lines, but a method called Delete that sometimes does not delete, depending on the last of two adjacent booleans, is easy to misuse, and a mistake there costs a document. A separate method whose body contains no reset, no DeleteOnSubmit and no SubmitChanges is safer to read and to call.

The data context has to be passed in, not fetched inside the shared method. Delete relies on the lookup, the cheque reset and the submit all working on the same tracked entities, as its comment says. If CollectDeleteErrors took its own DB.DataBase, the document might come from a different context than the one asked to delete it; whether that property yields a fresh context each time would still have to be checked. Passing bank avoids the question. The read-only path simply passes DB.DataBase and leaves no pending change on it.

For the cheques I return the articles themselves and not a count. The Set helpers already read ChequeDate and ChequePrice from these rows, so a screen can name the cheques concerned instead of showing a bare number. The list comes through an out parameter on a fuller overload, with a shorter overload for callers who only want the codes. Update already pairs its overloads that way, so this adds no new convention.

The list is filled only when no code was collected. If something blocks the deletion, Delete resets nothing, so reporting linked cheques in that case would describe something that will not happen. For a missing document the condition also matters technically: the document is null then, and Delete_NotExistID in res is what keeps both callers away from it. The comment beside that code speaks of a delete block below, which stops being true once the checks live in their own method, so it has to speak of the callers instead.

The meaning of "linked" is the ChequePaymentArticleID != null filter, which now stands in each of the three cheque loops. The preview needs the same condition, and a fourth copy is what I want to avoid, so it moves into GetLinkedChequeArticles and all four places use it. It returns the lazy Where result, so the three loops enumerate exactly as they do now. ResetChequePaymentOperation and the guarantee helper are also called while documents are saved, so keeping that behaviour identical matters beyond deletion. The preview copies the result into its own list with AddRange.

Take a document with nothing blocking it and two cheque articles, one with a ChequePaymentArticleID and one without. Under the present lines the only available call returns an empty list after resetting that one payment article and submitting the deletion. With the new method the answer is also an empty list, the out list holds the one linked article, and nothing has been reset or submitted. Calling Delete afterwards returns the empty list and does what it does now.

Now take a document whose own tblPoliceDocuments collection holds one row while everything else passes. Delete returns one code, ThisPoliceDocumentHaveRegress, and leaves the document alone, now and afterwards. GetDeleteErrors returns the same single code with an empty cheque list, even if the document has linked cheques. For an ID outside the given year, type or mode, both return just Delete_NotExistID, and the out list is empty but never null.

The answer is a snapshot. Someone may add a regress document between the question and the deletion, so Delete still has to run every check itself and must not trust an earlier result. It does, because it calls CollectDeleteErrors each time. A screen should treat the preview as a reason to warn or disable a button, and still show whatever Delete returns.

For existing callers nothing changes in signature or result. The forwarding overload that passes false for the regress mode still binds to the same four-argument Delete, and the new names do not take part in that resolution. The order of work after a clean check also stays: reset first, then DeleteOnSubmit, then one SubmitChanges. The file header describes Delete as finding the document and gathering codes itself, so its wording has to follow.

A test should pin down three things. First, that GetDeleteErrors and Delete give the same codes in the same order for a blocked document, ideally one blocked for two reasons at once. Second, that after a clean preview the document is still found and its linked payment article is unchanged. Third, that the out list holds only articles with a ChequePaymentArticleID, and is empty both for a blocked document and for a missing one.

@@ -1,11 +1,12 @@
 /*
  * Removes a police document after checking that none of its articles, and not the document itself,
  * has rows in its own child collection of the same name. It also forwards updates to a fuller
- * overload and builds new article rows for saving. Delete finds the document through
- * SingleOrDefault on one data context and gathers every blocking error code. Only when no code was
- * gathered does it reset the linked cheque payment articles, mark the document for deletion and
- * submit. The cheque helpers each call one ChequePaymentssOperation method per cheque article that
- * carries a ChequePaymentArticleID.
+ * overload and builds new article rows for saving. Delete and GetDeleteErrors share one set of
+ * checks, which finds the document through SingleOrDefault and gathers every blocking error code.
+ * GetDeleteErrors stops there and changes nothing. Delete goes on only when no code was gathered:
+ * it resets the linked cheque payment articles, marks the document for deletion and submits, all
+ * on one data context. The cheque helpers each call one ChequePaymentssOperation method per cheque
+ * article that carries a ChequePaymentArticleID.
  */
 using BLL;
 using BLL.DataBase;
@@ -45,72 +46,9 @@
             // One context is used for the lookup, the cheque reset, DeleteOnSubmit and
             // SubmitChanges, so all of them work on the same tracked entities.
             DataBaseDataContext bank = DB.DataBase;
-            List<ErrorCode> res = new List<ErrorCode>();
-            // The lookup is limited to the given financial year, document type and regress mode,
-            // so an ID that exists outside that scope is reported as not existing.
-            tblPoliceDocument _tblPoliceDocument = SingleOrDefault(q => q.ID == iD, _tblFinancialYear, bank, policeDocumentsType, IsRegressMode);
-            if (_tblPoliceDocument == null)
-            {
-                // With a missing document no further checks run; this single code also keeps the
-                // delete block below from touching a null document.
-                res.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
-            }
-            else
-            {
-                // Blocks when at least one building article has rows in its own
-                // tblPoliceDocuments_BuildingArticles collection. For example, three articles with
-                // only the second holding one such row still add this code.
-                if (_tblPoliceDocument.tblPoliceDocuments_BuildingArticles.Where(q => q.tblPoliceDocuments_BuildingArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_BuildingArticlesHasRegress));
-                }
-
-                // Every article kind below uses the same test on its own collection. Because the
-                // ifs are independent, a document blocked on both cheque and ground articles
-                // returns two codes.
-                if (_tblPoliceDocument.tblPoliceDocuments_CarsAndMachineryArticles.Where(q => q.tblPoliceDocuments_CarsAndMachineryArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_CarsAndMachineryArticlesHasRegress));
-                }
-                if (_tblPoliceDocument.tblPoliceDocuments_ChequeArticles.Where(q => q.tblPoliceDocuments_ChequeArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_ChequeArticlesHasRegress));
-                }
-                if (_tblPoliceDocument.tblPoliceDocuments_CustomsGuaranteeArticles.Where(q => q.tblPoliceDocuments_CustomsGuaranteeArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_CustomsGuaranteeArticlesHasRegress));
-                }
-                if (_tblPoliceDocument.tblPoliceDocuments_GroundArticles.Where(q => q.tblPoliceDocuments_GroundArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_GroundArticlesHasRegress));
-                }
-                // Same test for guarantee payment articles.
-                if (_tblPoliceDocument.tblPoliceDocuments_GuaranteePaymentArticles.Where(q => q.tblPoliceDocuments_GuaranteePaymentArticles.Any()).Any()){
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_GuaranteePaymentArticlesHasRegress));
-                }
-                if (_tblPoliceDocument.tblPoliceDocuments_OtherArticles.Where(q => q.tblPoliceDocuments_OtherArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_OtherArticlesHasRegress));
-                }
-                if (_tblPoliceDocument.tblPoliceDocuments_PromissoryNoteArticles.Where(q => q.tblPoliceDocuments_PromissoryNoteArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_PromissoryNoteArticlesHasRegress));
-                }
-                if (_tblPoliceDocument.tblPoliceDocuments_WarrantyCompanyTenderArticles.Where(q => q.tblPoliceDocuments_WarrantyCompanyTenderArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_WarrantyCompanyTenderArticlesHasRegress));
-                }
-                if (_tblPoliceDocument.tblPoliceDocuments_WarrantyWorkArticles.Where(q => q.tblPoliceDocuments_WarrantyWorkArticles.Any()).Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_WarrantyWorkArticlesHasRegress));
-                }
-                // Document-level check. Any row in the document's own tblPoliceDocuments
-                // collection blocks deletion, even when every article passed.
-                if (_tblPoliceDocument.tblPoliceDocuments.Any())
-                {
-                    res.Add(new ErrorCode(EnumErrorCode.ThisPoliceDocumentHaveRegress));
-                }
-            }
+            tblPoliceDocument _tblPoliceDocument;
+            // The checks run again on every call, whatever an earlier GetDeleteErrors returned.
+            List<ErrorCode> res = CollectDeleteErrors(iD, _tblFinancialYear, policeDocumentsType, IsRegressMode, bank, out _tblPoliceDocument);
             // Reached with a document only when no check failed; a missing document always leaves
             // res holding Delete_NotExistID.
             if (res.Count == 0)
@@ -126,6 +64,117 @@
             }
             return res;
         }
+        /// <summary>
+        /// Same parameters as the fuller GetDeleteErrors overload, minus its out list of cheque
+        /// articles; the returned error list is passed back unchanged.
+        /// </summary>
+        public static List<ErrorCode> GetDeleteErrors(Guid iD, tblFinancialYear _tblFinancialYear, PoliceDocumentsType policeDocumentsType, bool IsRegressMode)
+        {
+            // Only receives the out value the overload requires.
+            List<tblPoliceDocuments_ChequeArticle> lstLinkedChequeArticles;
+            return GetDeleteErrors(iD, _tblFinancialYear, policeDocumentsType, IsRegressMode, out lstLinkedChequeArticles);
+        }
+        /// <summary>
+        /// Returns the codes Delete would return for the same arguments, without deleting or
+        /// resetting anything. An empty list means that nothing blocks the deletion at the moment.
+        /// lstLinkedChequeArticles receives the cheque articles whose payment articles Delete would
+        /// reset; it is never null, and it is empty whenever an error code is returned.
+        /// </summary>
+        public static List<ErrorCode> GetDeleteErrors(Guid iD, tblFinancialYear _tblFinancialYear, PoliceDocumentsType policeDocumentsType, bool IsRegressMode, out List<tblPoliceDocuments_ChequeArticle> lstLinkedChequeArticles)
+        {
+            lstLinkedChequeArticles = new List<tblPoliceDocuments_ChequeArticle>();
+            tblPoliceDocument _tblPoliceDocument;
+            List<ErrorCode> res = CollectDeleteErrors(iD, _tblFinancialYear, policeDocumentsType, IsRegressMode, DB.DataBase, out _tblPoliceDocument);
+            // A blocked deletion resets no cheque payment, so the list is filled only when no
+            // check failed.
+            if (res.Count == 0)
+            {
+                lstLinkedChequeArticles.AddRange(GetLinkedChequeArticles(_tblPoliceDocument.tblPoliceDocuments_ChequeArticles));
+            }
+            return res;
+        }
+        /// <summary>
+        /// Finds the document on the given context and gathers every code that blocks its deletion.
+        /// It only reads. _tblPoliceDocument is null when the list holds Delete_NotExistID.
+        /// </summary>
+        private static List<ErrorCode> CollectDeleteErrors(Guid iD, tblFinancialYear _tblFinancialYear, PoliceDocumentsType policeDocumentsType, bool IsRegressMode, DataBaseDataContext bank, out tblPoliceDocument _tblPoliceDocument)
+        {
+            List<ErrorCode> res = new List<ErrorCode>();
+            // The lookup is limited to the given financial year, document type and regress mode,
+            // so an ID that exists outside that scope is reported as not existing.
+            _tblPoliceDocument = SingleOrDefault(q => q.ID == iD, _tblFinancialYear, bank, policeDocumentsType, IsRegressMode);
+            if (_tblPoliceDocument == null)
+            {
+                // With a missing document no further checks run; this single code also keeps
+                // Delete and GetDeleteErrors from touching the null document they get back.
+                res.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
+            }
+            else
+            {
+                // Blocks when at least one building article has rows in its own
+                // tblPoliceDocuments_BuildingArticles collection. For example, three articles with
+                // only the second holding one such row still add this code.
+                if (_tblPoliceDocument.tblPoliceDocuments_BuildingArticles.Where(q => q.tblPoliceDocuments_BuildingArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_BuildingArticlesHasRegress));
+                }
+
+                // Every article kind below uses the same test on its own collection. Because the
+                // ifs are independent, a document blocked on both cheque and ground articles
+                // returns two codes.
+                if (_tblPoliceDocument.tblPoliceDocuments_CarsAndMachineryArticles.Where(q => q.tblPoliceDocuments_CarsAndMachineryArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_CarsAndMachineryArticlesHasRegress));
+                }
+                if (_tblPoliceDocument.tblPoliceDocuments_ChequeArticles.Where(q => q.tblPoliceDocuments_ChequeArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_ChequeArticlesHasRegress));
+                }
+                if (_tblPoliceDocument.tblPoliceDocuments_CustomsGuaranteeArticles.Where(q => q.tblPoliceDocuments_CustomsGuaranteeArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_CustomsGuaranteeArticlesHasRegress));
+                }
+                if (_tblPoliceDocument.tblPoliceDocuments_GroundArticles.Where(q => q.tblPoliceDocuments_GroundArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_GroundArticlesHasRegress));
+                }
+                // Same test for guarantee payment articles.
+                if (_tblPoliceDocument.tblPoliceDocuments_GuaranteePaymentArticles.Where(q => q.tblPoliceDocuments_GuaranteePaymentArticles.Any()).Any()){
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_GuaranteePaymentArticlesHasRegress));
+                }
+                if (_tblPoliceDocument.tblPoliceDocuments_OtherArticles.Where(q => q.tblPoliceDocuments_OtherArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_OtherArticlesHasRegress));
+                }
+                if (_tblPoliceDocument.tblPoliceDocuments_PromissoryNoteArticles.Where(q => q.tblPoliceDocuments_PromissoryNoteArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_PromissoryNoteArticlesHasRegress));
+                }
+                if (_tblPoliceDocument.tblPoliceDocuments_WarrantyCompanyTenderArticles.Where(q => q.tblPoliceDocuments_WarrantyCompanyTenderArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_WarrantyCompanyTenderArticlesHasRegress));
+                }
+                if (_tblPoliceDocument.tblPoliceDocuments_WarrantyWorkArticles.Where(q => q.tblPoliceDocuments_WarrantyWorkArticles.Any()).Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.PoliceDocuments_WarrantyWorkArticlesHasRegress));
+                }
+                // Document-level check. Any row in the document's own tblPoliceDocuments
+                // collection blocks deletion, even when every article passed.
+                if (_tblPoliceDocument.tblPoliceDocuments.Any())
+                {
+                    res.Add(new ErrorCode(EnumErrorCode.ThisPoliceDocumentHaveRegress));
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Picks the cheque articles that carry a ChequePaymentArticleID. The cheque helpers and
+        /// GetDeleteErrors all use it, so the articles reported are the ones that get reset.
+        /// </summary>
+        private static IEnumerable<tblPoliceDocuments_ChequeArticle> GetLinkedChequeArticles(IEnumerable<tblPoliceDocuments_ChequeArticle> lstArticle)
+        {
+            return lstArticle.Where(q => q.ChequePaymentArticleID != null);
+        }
         #endregion
         /// <summary>
         /// Calls ResetChequePaymentArticleGuarantee once for each cheque article that has a
@@ -134,10 +183,10 @@
         /// </summary>
         private static void ResetChequePaymentOperation(List<tblPoliceDocuments_ChequeArticle> lstArticle, DataBaseDataContext bank)
         {
-            foreach (var item in lstArticle.Where(q => q.ChequePaymentArticleID != null))
-            {
-                // The where filter has already dropped null IDs, so the new Guid() fallback is
-                // never reached here.
+            foreach (var item in GetLinkedChequeArticles(lstArticle))
+            {
+                // GetLinkedChequeArticles has already dropped null IDs, so the new Guid() fallback
+                // is never reached here.
                 tblChequePaymentsArticle _tblChequePaymentsArticle = ChequePaymentssOperation.ResetChequePaymentArticleGuarantee(item.ChequePaymentArticleID ?? new Guid(), bank);
             }
         }
@@ -149,7 +198,7 @@
         private static void SetChequePaymentOperationGuarantee(List<tblPoliceDocuments_ChequeArticle> lstArticle, DataBaseDataContext bank)
         {
 
-            foreach (var item in lstArticle.Where(q => q.ChequePaymentArticleID != null))
+            foreach (var item in GetLinkedChequeArticles(lstArticle))
             {
                 tblChequePaymentsArticle _tblChequePaymentsArticle = ChequePaymentssOperation.SetChequePaymentOperationGuarantee(item.ChequePaymentArticleID ?? new Guid(), item.ChequeDate, item.ChequePrice, bank);
             }
@@ -160,7 +209,7 @@
         /// </summary>
         private static void SetChequePaymentOperationAvailable(List<tblPoliceDocuments_ChequeArticle> lstArticle, DataBaseDataContext bank)
         {
-            foreach (var item in lstArticle.Where(q => q.ChequePaymentArticleID != null))
+            foreach (var item in GetLinkedChequeArticles(lstArticle))
             {
                 tblChequePaymentsArticle _tblChequePaymentsArticle = ChequePaymentssOperation.SetChequePaymentOperationAvailable(item.ChequePaymentArticleID ?? new Guid(), item.ChequeDate, item.ChequePrice, bank);
             }
